The four logging methods (Error, Warning, both Info overloads) each repeat the same work: create the Logs folder if it is missing, build the day's ex_yyyy_MM_dd.log path, and append a "[LEVEL] time: text" line. Any change to the file name or line layout has to be made four times, and the copies can drift apart. Each method also reads the clock twice, so a line written just at midnight can land in one day's file stamped with the next day's time. The line format and file naming should live in one place. Each line's file name and timestamp should come from one clock reading. Otherwise the output should stay the same.

Today Error, Warning, Info(Exception) and Info(string) are four near-identical bodies. Each checks Directory.Exists(Folder) and calls CreateDirectory when needed. Each builds a path from Folder, the prefix "ex_", DateTime.Now formatted as yyyy_MM_dd and the extension ".log". Each calls File.AppendAllText with a line made of a bracketed level, DateTime.Now formatted with "T", a colon, the payload and "\n". They differ only in the level word and the payload: ex.ToString() for Error, "[{ex.TargetSite}] {ex.Message}" for Warning and Info(Exception), and the raw message for Info(string). The local variable is even called errorFilePath in all four, a sign it was copied from Error.

The repetition hides a small inconsistency. Every method calls DateTime.Now once for the file name and again for the timestamp. If the first read falls at 23:59:59.999 and the second just after midnight, the line goes into the old day's file but carries the new day's time. Fixing that in four copies means making the same change four times, which is exactly the drift I want to remove.

I will add one private static helper, Write(string level, string text). It reads DateTime.Now once into a local, ensures the folder exists, builds the path from that one value and appends "[{level}] {time}: {text}\n". The four public methods shrink to one call each and pass only their level word and payload. The level strings stay "ERROR", "WARNING" and "INFO", so the brackets and spacing in the file come out as they do now. The public signatures stay unchanged. That matters because MigrationService calls Logger.Error(ex), and the two handler methods are probably subscribed elsewhere by method group.

I considered a level enum, or having the exception overloads delegate to Info(string). An enum would add a type only to carry three words. Routing Warning through Info(string) would write the wrong level. A string level on a private helper is the smallest shape that removes the duplication. I also considered formatting the payload inside the helper from an Exception. But Info(string) has no exception, and Error deliberately uses ToString() rather than TargetSite and Message. So the payload is best built by each caller.

The comments have to follow the code. The remark that all levels share one ex_-prefixed dated file moves from the Error body into the helper's summary, where the path is now built. The remark about ex.ToString() writing the stack trace and inner exceptions, while Warning and Info write only the throwing method and the message, stays in Error because it still describes the payload chosen there. The file header says each write method creates the folder, then opens, appends to and closes the file on every call. That is still true, but it now happens through one shared routine, so I reword it to say so.

Some edge cases. Error(null) can arrive from CurrentDomain_UnhandledException when ExceptionObject is not an Exception. Today the folder is created and then the interpolation of ex.ToString() throws NullReferenceException. Afterwards ex.ToString() is evaluated as the argument to Write, so the same exception is thrown, just before the folder check rather than after it. That is the only observable change in that case, and I leave the missing null handling alone because it is not what this refactor is about. The static field order stays as it is: DocumentFolder is still declared above Folder, so Folder is initialised from a non-null value and the helper reads it like the old bodies did. The Debug overloads stay empty, and the handlers keep calling Error.

Here is an example. Take a Warning call on an exception whose TargetSite prints as "Void Migrate()" and whose Message is "boom", made on 1 March 2024 at 14:05:09 in a culture whose long time pattern gives "14:05:09". The old code appends "[WARNING] 14:05:09: [Void Migrate()] boom" plus a newline to ex_2024_03_01.log under Folder. The new code produces the same line in the same file. For Info("started") at the same moment, both versions write "[INFO] 14:05:09: started". The outputs differ only at the midnight boundary. There, the old code could write a line into ex_2024_03_01.log stamped 00:00:00. The new code puts a 00:00:00 line only in ex_2024_03_02.log, and a 23:59:59 line only in the earlier file.

A test should redirect nothing but check the real file. Call each public method once and read back today's ex_ file. Assert that the lines start with "[ERROR] ", "[WARNING] ", "[INFO] " and "[INFO] " in call order. Assert that the Error line contains the stack trace text from ToString() and that the Warning line contains the bracketed TargetSite. It should also assert that the folder is created when absent, and that the date in the file name matches the date implied by a fixed clock if one is later injected. For now, checking that the name equals "ex_" plus today's yyyy_MM_dd plus ".log" is enough.

Nothing else has to move. No setting, saved format or file name changes, so existing logs keep being appended to. Readers of those logs see identical lines.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one log file per day, kept in a Logs folder under the user's
- * Documents directory. Each write method creates the folder if it is missing, then opens, appends
- * to and closes the file on every call. The two handler methods send unhandled exceptions to
+ * Documents directory. Every write method goes through one shared routine that creates the folder
+ * if it is missing, then opens, appends to and closes the file on every call. The two handler
+ * methods send unhandled exceptions to
  * Error.
  */
 namespace MO_Cross.Services
@@ -21,40 +22,37 @@
         $"{DocumentFolder}{Path.DirectorySeparatorChar}Logs{Path.DirectorySeparatorChar}";
         public static void Error(Exception ex)
         {
-
-
-            if (!Directory.Exists(Folder)) Directory.CreateDirectory(Folder);
-            // All levels share this file, named ex_ followed by the current date in yyyy_MM_dd
-            // form.
-            var errorFilePath = Path.Combine(Folder, "ex_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
             // ex.ToString() writes the stack trace and any inner exceptions, while Warning and
             // Info write only the throwing method and the message.
-            File.AppendAllText(errorFilePath, $"[ERROR] {DateTime.Now.ToString("T")}: {ex.ToString()}\n");
-
+            Write("ERROR", ex.ToString());
         }
 
         public static void Warning(Exception ex)
         {
-
-            if (!Directory.Exists(Folder)) Directory.CreateDirectory(Folder);
-            var errorFilePath = Path.Combine(Folder, "ex_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
-            File.AppendAllText(errorFilePath, $"[WARNING] {DateTime.Now.ToString("T")}: [{ex.TargetSite}] {ex.Message}\n");
+            Write("WARNING", $"[{ex.TargetSite}] {ex.Message}");
         }
 
         public static void Info(Exception ex)
         {
-
-            if (!Directory.Exists(Folder)) Directory.CreateDirectory(Folder);
-            var errorFilePath = Path.Combine(Folder, "ex_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
-            File.AppendAllText(errorFilePath, $"[INFO] {DateTime.Now.ToString("T")}: [{ex.TargetSite}] {ex.Message}\n");
+            Write("INFO", $"[{ex.TargetSite}] {ex.Message}");
         }
 
         public static void Info(string message)
         {
+            Write("INFO", message);
+        }
 
+        /// <summary>
+        /// Creates the folder if it is missing and appends one line to the day's file. All levels
+        /// share this file, named ex_ followed by the current date in yyyy_MM_dd form. The clock is
+        /// read once, so the file name and the timestamp always agree.
+        /// </summary>
+        private static void Write(string level, string text)
+        {
+            var now = DateTime.Now;
             if (!Directory.Exists(Folder)) Directory.CreateDirectory(Folder);
-            var errorFilePath = Path.Combine(Folder, "ex_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
-            File.AppendAllText(errorFilePath, $"[INFO] {DateTime.Now.ToString("T")}: {message}\n");
+            var logFilePath = Path.Combine(Folder, "ex_" + now.ToString("yyyy_MM_dd") + ".log");
+            File.AppendAllText(logFilePath, $"[{level}] {now.ToString("T")}: {text}\n");
         }
 
         /// <summary>
